Video posts carry a preview image taken from the first image of their asset, but that preview only knows its height, width and address. The image's shape is lost, so a view cannot lay out a portrait or square preview properly. Posts built from several images get no preview of their own, so a compact list has to dig into the child posts to find something to show. We want video previews to report the image's shape, and albums to offer their first image as a preview in the same form. Assets without images should still get no preview.

The preview image on a post is its ImageData. Today two places set it, once for buzz assets holding a video and once for video assets. Each checks that the asset has images, creates an ImageData by hand, copies Height, Width and Url from the first image and assigns the result. Neither of them touches Shape, so whatever the server says about the shape of the picture stops there and the preview keeps the default value.

Albums have a different gap. CreateAlbum makes a MultiNetworkPost and turns every image into an ImagePost child, but it never gives the album itself an ImageData. A view that wants one picture to stand for the whole album has to open the children and look in the first one's Images. The asset already holds everything needed for a preview, in the same list of images, so this is only a matter of setting it.

I want one small private method that takes a post and its asset and sets the preview from the first image. The conversion is already available: CheckImageType turns a PostImage into an ImageData and carries the shape along with the size and address. Adding a Shape assignment to each of the two hand-written copies would also cure the videos, but albums would then need a third copy, and the next field added to ImageData could be forgotten in any of them. With one method, videos and albums cannot drift apart.

Take a buzz video whose first image is 360 wide, 640 high and marked as vertical. Under the present lines the preview has Width 360, Height 640 and the right Url, while Shape is never assigned. Under the new lines the same three values arrive and Shape is vertical as well. A video asset with that image goes the same way, whether it becomes a YoutubeVideoPost or a VideoPost. Where the shape is the one ImageData starts out with, probably the horizontal one, nothing visible changes.

Now take an album asset with three images, the first square at 600 by 600. Today the three children are built and CreateAlbum leaves the album without a preview. Afterwards the same three children are built, and the album's own ImageData is 600 by 600, square, with the first image's Url. The conversion runs separately for the preview and for the first child, so they are two objects, and changing one later does not alter the other.

Assets without images need care, because First would throw on an empty list. The new method keeps the Any check that both video branches have now, so a video without images still gets no preview. It matters for albums too: if an asset with an empty list reaches CreateAlbum, the loop adds no children and the album simply has no preview. Buzz assets and video assets are both handled as AssetBase, and CreateAlbum already reads Images from that type, so one parameter type serves all three callers. The post parameter is a PostBase because the present code casts to PostBase before it assigns ImageData.

Nothing changes for code that asks for posts. The class is bound to IPostsFactory in the kernel, and the new method is private, so neither the interface nor the binding has to move. What a consumer can notice is a filled Shape on video previews and an ImageData on albums. A view that treats the presence of ImageData as a sign of a video would now react to albums as well; I think that is unlikely, since the post classes differ, but it still has to be checked in the views.

A test should pin down a buzz video and a video asset, each with a vertical first image, and expect all four values on the preview. An album with several images of different shapes should show the first one as its preview and keep one child per image in order. Finally, a video and an album without images should both come back without a preview and without an exception.

@@ -6,7 +6,8 @@
  * are handed to the injected music post factory. FillPost then copies shared fields onto the
  * result: text, time, id, colours, location, likes and user. The channel-level Create also fills
  * missing user details from the channel and decides editability. Whether the viewer has linked the
- * post's network is read from the current session's identities.
+ * post's network is read from the current session's identities. Video and album posts also carry
+ * a preview image, taken from the first image of their asset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -385,18 +386,7 @@
                     }
                 }
 
-                // The first image becomes the video's preview image.
-                if (asset.Images.Any())
-                {
-                    ImageData imageData = new ImageData
-                    {
-                        Height = asset.Images.First().Height,
-                        Width = asset.Images.First().Width,
-                        Url = asset.Images.First().Url
-                    };
-
-                    ((PostBase)buzzPost).ImageData = imageData;
-                }
+                this.SetPreviewImage(buzzPost, asset);
             }
             else if (asset.HasMediaContent && asset.MediaType == MediaType.Audio)
             {
@@ -445,6 +435,18 @@
             return imageData;
         }
 
+        private void SetPreviewImage(PostBase post, AssetBase asset)
+        {
+            // The first image of the asset becomes the preview. An asset without images leaves the
+            // post without one.
+            if (asset.Images.Any())
+            {
+                // CheckImageType carries the shape along with the size and the URL. The result is a
+                // new object, so an album's preview is not shared with its first child.
+                post.ImageData = CheckImageType(asset.Images.First());
+            }
+        }
+
         private PostBase CheckVideoType(VideoAsset videoAsset)
         {
             PostBase videoPost;
@@ -462,15 +464,7 @@
                 ((VideoPostBase)videoPost).StremUrl = videoAsset.Url;
             }
 
-            if (videoAsset.Images.Any())
-            {
-                ImageData imageData = new ImageData();
-                imageData.Height = videoAsset.Images.First().Height;
-                imageData.Width = videoAsset.Images.First().Width;
-                imageData.Url = videoAsset.Images.First().Url;
-
-                ((PostBase)videoPost).ImageData = imageData;
-            }
+            this.SetPreviewImage(videoPost, videoAsset);
 
             ((PostBase)videoPost).Title = videoAsset.Title;
 
@@ -538,6 +532,9 @@
             // all of them share its Id, user and colours. The album itself is filled afterwards by
             // the caller's FillPost.
             MultiNetworkPost album = new MultiNetworkPost();
+
+            // Lets a view show one picture for the whole album without opening its children.
+            this.SetPreviewImage(album, asset);
 
             foreach (PostImage postImage in asset.Images)
             {
